A property grid item carries a lower and an upper bound, but the item never says whether its value respects them. Setting 150 on an item limited to 0 to 100 looks the same as setting 50, so an editor has nothing to show the user. We want each item to report an out-of-range value as a standard WPF validation error, with a message naming the limits, and to withdraw it once value or limits change to fit. Values must still be accepted as before, value-change notifications must stay as they are, and saved projects must not change.

The item stores `rangeFrom` and `rangeTo` next to the value, and both setters do nothing except remember what they are given. The `Value` setter moves the prior value to `OldValue`, stores the new one and raises `PropertyChanged`. Nothing there looks at the range, so the two bounds are just data carried along, and anything that wants to know whether the value fits has to work it out for itself.

Take an item with `RangeFrom` 0, `RangeTo` 100 and a value of 50. Assigning 150 today leaves `OldValue` at 50, stores 150 and raises one `PropertyChanged` for "Value". Assigning 70 has exactly the same shape. A bound editor receives no hint that the first is outside the limits and the second is not.

The tempting fix is to clamp or refuse the value in the setter. I don't want that. Callers assign `Value` and rely on it being taken; the collection selector, for instance, puts its dialog result straight into it. Clamping would replace what somebody chose without telling them, and throwing would turn a display concern into a failure for every caller. Reporting keeps the assignment as it is and leaves the decision to the user.

For reporting, WPF offers `IDataErrorInfo` and `INotifyDataErrorInfo`. The first has no event of its own, so a changed bound could only be announced through `PropertyChanged`. That is risky here: the grid control attaches its own handler to `PropertyChanged`, and that handler probably treats a notification as an edit to apply. `INotifyDataErrorInfo` brings a separate `ErrorsChanged` event, so the existing event keeps its meaning and its count.

The second interface has another advantage: WPF bindings validate against it by default, so an editor bound to `Value` should show the error without opting in. The visible effect is the usual validation adornment on an out-of-range value, which is the point. The price is that the interface arrived with .NET 4.5, so the project's target framework has to be at least that; this still has to be checked.

I keep the current message in a `rangeError` field and recompute it in `RefreshRangeError`. Computing it on every query would be simpler, but then I couldn't tell when the answer changes, and `ErrorsChanged` should fire only when it does. The method compares the fresh message with the stored one and returns early if they are equal. Moving from 150 to 160 with the same bounds therefore raises no second `ErrorsChanged`, while raising the upper bound to 200 clears the error and announces that.

Every assignment that can alter the answer must trigger the refresh. Those are the `Value` setter, both range setters, and the loading branch that writes null straight into the backing field. That last one is easy to miss: it bypasses the setter, so an item that held an error before loading would go on reporting it for a value that is gone. The comment over that branch says no event fires, which stops being accurate, so it has to say that `PropertyChanged` in particular does not fire.

In the `Value` setter the refresh goes between storing the value and raising `PropertyChanged`. A listener that checks `HasErrors` while handling the value change then sees the state belonging to the new value. In the example, assigning 150 sets the message "The value must lie between 0 and 100.", raises `ErrorsChanged` for "Value", and then raises `PropertyChanged` as before. Assigning 70 afterwards clears the message in the same order.

The bounds are inclusive, so 0 and 100 themselves are fine. A null bound means that side is open, and the message then names only the limit that exists. This also matters while an item is being filled in: the bounds are assigned one after the other, and the missing one must not count as zero. A null value is never an error, because there is nothing to measure.

The comparison needs care because everything is `dynamic`. The bounds and the value need not share a numeric type, and `int.CompareTo` throws when handed a boxed double. I convert every built-in numeric type to `double` before comparing. One limit follows from that: a `float` holding 0.1 widens to slightly more than the double 0.1, so such a value sitting exactly on a double bound can be reported. I accept that rather than invent a tolerance.

Text deserves its own treatment. `Value` is typed as `dynamic`, which a binding sees as `object`, so a text box probably writes a plain string into it. I read such text as a number in the current culture, since that is how a user types it. "150" is then reported just like 150, while "abc" is left alone: it is no number, and calling it out of range would be the wrong message.

`double.NaN` is the other trap. In WPF it stands for an automatic width or height, and `double.CompareTo` orders it below every other number, so a plain comparison would flag an automatic size as too small. When either side is NaN, the comparison gives no verdict. For non-numeric values, such as dates, I compare only when value and bound have the same type and implement `IComparable`; any other mixture also gives no verdict and so no error.

The error is derived entirely from the value and the bounds, so there is no reason to save it, and the stored keys stay untouched. `GetErrors` answers for "Value" and, by the interface's convention, for a null or empty name meaning the whole object. For any other property name it returns an empty sequence, so editors bound to the name or the check state don't pick up an error that isn't theirs.

Tests should pin the example with its event order, both inclusive edges, one-sided ranges, an `int` value against `double` bounds, numeric and non-numeric text, and NaN. They should also confirm that changing a bound raises `ErrorsChanged` but never `PropertyChanged`, that 150 followed by 160 announces the error once, and that loading a saved null into an item with an error clears it. A range whose lower bound exceeds its upper one reports every number; that is a mistake in the declared range, and I prefer it to be noticed.

@@ -2,12 +2,16 @@
  * Holds one editable entry of a property grid: its current and previous value, an optional range,
  * category, display component, check state and a link to the object and property it edits. Setting
  * Value records the prior value in OldValue and raises PropertyChanged for "Value".
+ * A value outside the range is still accepted, but is reported as a validation error through
+ * INotifyDataErrorInfo; the error is derived from the value and the range and is never saved.
  * GetSerializationInfo writes these fields under "#"-prefixed keys, and
  * SetSerializationInfoVersion_1_0 reads the same keys back, so the two must keep their key names
  * in step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
 
 namespace Rennorel.Projects.Wireframe.PropertyGrid
 {
-  public class PropertyGridItem : INotifyPropertyChanged
+  public class PropertyGridItem : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     List<object> itemLinkColl = new List<object>();
     public object ItemLink { get; set; }
@@ -46,6 +50,8 @@
         {
           this.OldValue = this.value;
           this.value = value;
+          // Refreshed first, so that PropertyChanged listeners see the error state of the new value.
+          RefreshRangeError();
           if (PropertyChanged != null)
           {
             PropertyChanged(this, new PropertyChangedEventArgs("Value"));
@@ -71,6 +77,9 @@
     string category;
     dynamic rangeFrom;
     dynamic rangeTo;
+    // Both bounds are inclusive, and a null bound leaves its side open. This is the message for a
+    // value outside of them, or null while there is nothing to report.
+    string rangeError;
     public dynamic Category
     {
       get
@@ -97,6 +106,7 @@
         if (rangeFrom != value)
         {
           rangeFrom = value;
+          RefreshRangeError();
         }
       }
     }
@@ -112,6 +122,7 @@
         if (rangeTo != value)
         {
           rangeTo = value;
+          RefreshRangeError();
         }
       }
     }
@@ -144,6 +155,131 @@
     /// </summary>
     bool isChecked = true;
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised for "Value" when its range error appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while Value lies outside of RangeFrom and RangeTo.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return rangeError != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the range error for "Value", or for the whole item if no property name is given.
+    /// Other properties never have errors.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      bool coversValue = string.IsNullOrEmpty(propertyName) || propertyName == "Value";
+      if (coversValue && rangeError != null)
+      {
+        return new string[] { rangeError };
+      }
+      return new string[0];
+    }
+
+    // Has to be called after every change of the value or of one of the bounds.
+    void RefreshRangeError()
+    {
+      string error = FindRangeError();
+      if (error == rangeError)
+      {
+        return;
+      }
+      rangeError = error;
+      if (ErrorsChanged != null)
+      {
+        ErrorsChanged(this, new DataErrorsChangedEventArgs("Value"));
+      }
+    }
+
+    string FindRangeError()
+    {
+      // Typed as object to keep the calls below out of dynamic binding.
+      object current = value;
+      object from = rangeFrom;
+      object to = rangeTo;
+      if (current == null)
+      {
+        return null;
+      }
+      // A comparison without a verdict is null and makes both conditions false.
+      bool tooLow = CompareToBound(current, from) < 0;
+      bool tooHigh = CompareToBound(current, to) > 0;
+      if (!tooLow && !tooHigh)
+      {
+        return null;
+      }
+      if (from == null)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "The value must not be greater than {0}.", to);
+      }
+      if (to == null)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "The value must not be less than {0}.", from);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "The value must lie between {0} and {1}.", from, to);
+    }
+
+    // Returns null if the two cannot be compared in a meaningful way.
+    static int? CompareToBound(object candidate, object bound)
+    {
+      double number;
+      double boundNumber;
+      if (TryGetNumber(candidate, out number) && TryGetNumber(bound, out boundNumber))
+      {
+        // NaN stands for an automatic size in WPF, but CompareTo would sort it below any number.
+        if (double.IsNaN(number) || double.IsNaN(boundNumber))
+        {
+          return null;
+        }
+        return number.CompareTo(boundNumber);
+      }
+      // Text that is no number has no place in a range.
+      var comparable = candidate as IComparable;
+      if (comparable == null || candidate is string || bound == null || candidate.GetType() != bound.GetType())
+      {
+        return null;
+      }
+      return comparable.CompareTo(bound);
+    }
+
+    // Value and bounds may have different numeric types, and an editor may hand over plain text.
+    static bool TryGetNumber(object candidate, out double number)
+    {
+      number = 0;
+      var text = candidate as string;
+      if (text != null)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+      }
+      switch (Convert.GetTypeCode(candidate))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          number = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+          return true;
+        default:
+          return false;
+      }
+    }
 
     internal void GetSerializationInfo(SerializationInfo info)
     {
@@ -189,7 +325,8 @@
       Component = (PropertyGridComponent)Enum.Parse(typeof(PropertyGridComponent), info.Items["#Component"] as string);
       ValueType = Type.GetType(info.Items["#ValueType"] as string);
       // A missing "#Value" key means a null was saved; the backing field is cleared directly, so
-      // no event fires and OldValue is kept.
+      // PropertyChanged does not fire and OldValue is kept. Only a range error left over from the
+      // former value is withdrawn, which raises ErrorsChanged.
       if (info.Items.ContainsKey("#Value"))
       {
         var val = info.Items["#Value"];
@@ -217,7 +354,10 @@
         }
       }
       else
+      {
         value = null;
+        RefreshRangeError();
+      }
       if (info.Items.ContainsKey("#CollectionLoaderMethod"))
       {
         var loaderType = Type.GetType(info.Items["#CollectionLoaderType"] as string);
